The mission tests only cover a player who picks the clones. Nothing checks what happens when the droids are chosen: which team object survives and which help objects appear. The settings must also still be applied on that side. The side-selection setup is written inline in one test, so covering the other side would mean copying it.

On the rules side, the not-in-play case is checked for the droids' counter only. The defeat case does not check the reload button, or that later deaths leave the counters alone. These should be covered the same way the win case is.

The Mission test builds a `Manager_of_sides` by hand. It creates the two team objects, the two single-element help arrays and a disabled `SettingsInGame` with `In_Game` set and a fresh `AudioMixer`. It then calls `SetTeam(0)` and asserts the outcome. The droids' team object is destroyed. The clones' team and the droids' help are active, and the clones' help is not. Two animator layers are at weight 1, and the far clip plane and target frame rate come from `set.sv`. `SetTeam(1)` is never exercised. The mirror branch, where the clones' team should go and the clones' help should show, has no test. I also cannot reuse the setup, because it sits inline in one method.

I want a second fact for the droids' side, so the setup has to live in one place. I am pulling it into a private helper on the test class that returns the manager. The settings are reachable through `sides.Settings`, and the clones' animator is added by the caller. That way each test decides which team carries an `Animator`. The Mission test keeps exactly the objects it had before. Only the order changes: the animator is now added after the help arrays and settings are assigned. That order should not matter, since nothing runs until `PlayerLoop.Step()`. The helper could add animators to both teams, but that would change the Mission setup, and I don't know the droids' layer layout. The new test therefore makes no layer-weight claims.

The droids' fact calls `MissionScene()` first, as the other tests do. This probably provides the main camera that the settings act on. It then steps, calls `SetTeam(1)` and steps again. It asserts that the manager and `Clones_Team` are destroyed. Using Unity's overloaded `==` for destroyed objects is the same style the Mission test already relies on. It also asserts that `Droids_Team` and `ClonesHelp[0]` are active while `DroidsHelp[0]` is not. Finally, the settings still land: the far clip plane equals `set.sv.Дальность_прорисовки` and the frame rate is `set.sv.FPS * 10`. It ends with `NoExceptions()`, like Mission.

MissionRules checks that, with `OnPlay` false, one droid death leaves `DroidsCount` at `"" + m.Count_Of_Teams`. The clones' counter has the same guard, presumably, and nothing checks it. I am adding a `SetCountForTeam(0)` in that window and asserting `ClonesCount` stays at the full count too.

In the defeat case, the win path in Mission already asserts that `ReloadButton` is active and that a further clone death leaves the clones' count where it was. Mission calls `SetCountForTeam(0)` after the win and still sees `n - 1`. The defeat path is probably handled by the same end-of-mission code, so I am asserting the reload button there as well. After the defeat, one more `SetCountForTeam(0)` must leave `ClonesCount` at the full count.

Take the rules test with a count of, say, 5. Today, after the not-in-play droid death, `DroidsCount.text` is "5" and nothing inspects `ClonesCount.text`. With the new lines, the clone death in the same window must also leave "5". After the five droid deaths and the defeat, a sixth call for team 0 must still show "5" for the clones. The one-shot list must stay exactly `{ clp2 }`. I assert the frozen counter after the existing `OneShots` check, so the order of that check is untouched.

No existing assertion is dropped or loosened. The Mission test runs on the same objects and checks the same values. The helper only moves its construction. If `SetTeam(1)` turns out to differ, the new fact is what should pin it down: for instance, if it left the clones' team alive or applied the settings only for the clones' side.

@@ -10,12 +10,9 @@
 		var m = MissionScene();
 		var start = m.transform.position;
 		// Choosing the clones' side keeps them and starts the in-game settings.
-		var sides = Go("sides").Add<Manager_of_sides>();
-		sides.Clones_Team = Off("clones team"); sides.Droids_Team = Off("droids team");
+		var sides = Sides();
+		var set = sides.Settings;
 		var team = sides.Clones_Team.Add<Animator>();
-		sides.DroidsHelp = new[] { Off("dh") }; sides.ClonesHelp = new[] { Off("ch") };
-		var set = sides.Settings = Go("settings").Add<SettingsInGame>();
-		set.enabled = false; set.In_Game = true; set.audioMixer = new AudioMixer();
 		PlayerLoop.Step();
 		sides.SetTeam(0);
 		PlayerLoop.Step();
@@ -49,6 +46,23 @@
 	}
 
 	[Fact]
+	public void DroidsSide()
+	{
+		MissionScene();
+		// Choosing the droids' side keeps them and shows the clones' help instead.
+		var sides = Sides();
+		var set = sides.Settings;
+		PlayerLoop.Step();
+		sides.SetTeam(1);
+		PlayerLoop.Step();
+		Assert.True(sides == null && sides.Clones_Team == null);
+		Assert.True(sides.Droids_Team.activeSelf && sides.ClonesHelp[0].activeSelf && !sides.DroidsHelp[0].activeSelf);
+		Assert.Equal(set.sv.Дальность_прорисовки, Camera.main.farClipPlane);
+		Assert.Equal(set.sv.FPS * 10, Application.targetFrameRate);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void MissionRules()
 	{
 		var m = MissionScene();
@@ -56,11 +70,26 @@
 		// Nothing counts before play; a droid player sees its own side's end as defeat.
 		m.OnPlay = false;
 		m.SetCountForTeam(1);
+		m.SetCountForTeam(0);
 		Assert.Equal("" + m.Count_Of_Teams, m.DroidsCount.text);
+		Assert.Equal("" + m.Count_Of_Teams, m.ClonesCount.text);
 		m.OnPlay = true;
 		m.PLayer.GetComponent<Health>().TEG = "droids";
 		for (int i = 0; i < m.Count_Of_Teams; i++) m.SetCountForTeam(1);
-		Assert.True(m.DeffeatText.activeSelf && !m.WINText.activeSelf);
+		Assert.True(m.DeffeatText.activeSelf && !m.WINText.activeSelf && m.ReloadButton.activeSelf);
 		Assert.Equal(new[] { m.clp2 }, m.aud.OneShots);
+		// Once the mission is over, further deaths no longer count.
+		m.SetCountForTeam(0);
+		Assert.Equal("" + m.Count_Of_Teams, m.ClonesCount.text);
+	}
+
+	Manager_of_sides Sides()
+	{
+		var sides = Go("sides").Add<Manager_of_sides>();
+		sides.Clones_Team = Off("clones team"); sides.Droids_Team = Off("droids team");
+		sides.DroidsHelp = new[] { Off("dh") }; sides.ClonesHelp = new[] { Off("ch") };
+		var set = sides.Settings = Go("settings").Add<SettingsInGame>();
+		set.enabled = false; set.In_Game = true; set.audioMixer = new AudioMixer();
+		return sides;
 	}
 }
